When work on an archive fails partway, damaged files stay behind under their real names. If a new zip cannot be filled, for instance because a source file is missing, the unfinished archive remains and every later attempt to add to it fails. If extracting one file from a zip breaks off, an existing good copy has already been overwritten. A cut-off or corrupt .tar.gz leaves a folder half filled. We want a failed zip creation or extraction to leave the path as it was, and corrupt gzip data to extract nothing. Errors must still reach the caller. Temporary extra disk space is acceptable.

AddFilesToZip decides between opening and creating by looking at whether zipPath exists. When it does not, ZipFile.Create makes the file on disk immediately, under the final name, before a single entry has been written. Everything that can go wrong comes afterwards: a source document that is missing or locked, or a full disk. The exception travels up as it should, but the file that was just created stays where it is, without the central directory that makes it a readable archive.

The follow-up failure is worse than the first one. Say acte.zip does not exist and the call passes acte.docx and annexe.docx, where annexe.docx is missing. Today the call throws and leaves an acte.zip that is empty or partly written. The user puts annexe.docx in place and tries again. Now File.Exists returns true, so the code takes the new ZipFile(zipPath) branch, and the library refuses a file with no central directory. No number of retries helps until somebody deletes acte.zip by hand. With the new lines the first call throws the same error but acte.zip never appears, so the second call takes the creating branch again and succeeds.

Extraction has the same flaw with a different victim. ExtractFileFromZip opens its output with File.Create on the final path, which truncates whatever is there, and only then copies the decompressed data. If the folder holds a good 40 KB acte.docx and the entry's compressed data is damaged after roughly 10 KB, the copy throws and acte.docx is now a fragment of at most about that much content. Under the new lines the fragment goes to a temporary name, the exception still comes out, and the 40 KB file is still there.

Both cases want one rule: write the file completely under another name, then give it its real name. I put that into a small private helper, WriteWhole, which takes the final path and an action that writes to the path it is handed. For zip creation, AddFiles owns and disposes the ZipFile inside that action, so the handle is closed before the rename. For extraction, both streams are likewise closed when the action returns. That order matters on Windows, where a file that is still open generally cannot be moved.

The obvious smaller fix is to catch the exception and delete the new archive. It would do for creation, but it does nothing for extraction, where the old content is lost as soon as File.Create runs. It also leaves debris if the process is killed midway, again under the real name. With a temporary name, a kill can at worst leave a stray file that nothing mistakes for a document or an archive.

The temporary file sits in the target's own folder rather than the system temp directory. That keeps the last step a rename on one volume instead of a second copy that could itself fail halfway. I use Path.GetRandomFileName instead of appending a suffix to the target name, because document names can be long and a suffix would push some paths closer to the Windows length limit. The price is that the folder briefly holds one extra file and needs room for both copies.

When the target exists I use File.Replace, not a delete followed by a move, so there is no moment when neither version is present. On Windows it also carries over the attributes and permissions of the file being replaced, and I let it ignore errors in merging that metadata. One difference remains: a target held open by another program without delete sharing probably makes the replacement fail even where an in-place overwrite would have been permitted. The caller gets an exception in that case, and the old file stays whole.

An archive that already exists keeps its present route: it is opened under its own name and updated through BeginUpdate and CommitUpdate. The library normally prepares such an update in a separate file, so I see no reason to wrap it in a second layer. Archives already damaged by an earlier failure are not repaired either. Guessing which unreadable files may be discarded is not something this method should do on its own.

The .tar.gz method needs a different treatment, because it writes many files and ExtractContents decides how each one is written. Today the tar reader pulls straight from the GZipInputStream, so a download cut off at 60 percent yields the first files and then throws. Sending each file through WriteWhole would mean reimplementing the tar extraction. Instead I unpack the gzip layer in full first and start on the tar only if that succeeded. Truncation and checksum errors then surface while the folder still has only its previous content.

The unpacked tar lives in a FileStream opened with DeleteOnClose, so it vanishes on success and failure alike without separate cleanup. Reading the compressed stream to its end also means that damage after the last tar block is now reported, where the tar reader may have stopped before reaching it. That is right for an archive known to be corrupt. What stays possible is a failure during ExtractContents itself, such as a locked file, which can still leave some files written; the comment therefore promises only the gzip part.

Tests should pin down four things. Creating an archive with one missing source throws, leaves no file at zipPath and no stray file beside it, and the same call succeeds once the source exists. Extracting a damaged entry over an existing file throws and leaves its bytes identical. Extracting a sound entry over an existing file gives the new content. A truncated .tar.gz throws and leaves the folder's listing unchanged, while an intact one extracts every file and leaves no temporary tar behind.

@@ -12,11 +12,23 @@
     public static class ZipHelper
     {
         /// <summary>
-        /// Adds or replaces the files in the archive, which is created when missing.
+        /// Adds or replaces the files in the archive, which is created when missing. A new archive
+        /// appears under its name only once all the files are in it.
         /// </summary>
         public static bool AddFilesToZip(string zipPath, params string[] files)
         {
-            ZipFile zip = File.Exists(zipPath) ? new ZipFile(zipPath) : ZipFile.Create(zipPath);
+            if (File.Exists(zipPath))
+                AddFiles(new ZipFile(zipPath), files);
+            else
+                WriteWhole(zipPath, tempPath => AddFiles(ZipFile.Create(tempPath), files));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or replaces the files in the open archive and closes it.
+        /// </summary>
+        private static void AddFiles(ZipFile zip, string[] files)
+        {
             using (zip)
             {
                 zip.BeginUpdate();
@@ -24,9 +36,12 @@
                     zip.Add(file, Path.GetFileName(file));
                 zip.CommitUpdate();
             }
-            return true;
         }
 
+        /// <summary>
+        /// Extracts the file into the folder (created when missing); false when the archive lacks it.
+        /// A file already there is replaced only once the entry has been read to its end.
+        /// </summary>
         public static bool ExtractFileFromZip(string zipPath, string folder, string fileName, string password)
         {
             using (ZipFile zip = new ZipFile(zipPath))
@@ -37,23 +52,33 @@
                 if (entry == null)
                     return false;
                 Directory.CreateDirectory(folder);
-                using (Stream input = zip.GetInputStream(entry))
-                using (FileStream output = File.Create(Path.Combine(folder, fileName)))
-                    input.CopyTo(output);
+                WriteWhole(Path.Combine(folder, fileName), tempPath =>
+                {
+                    using (Stream input = zip.GetInputStream(entry))
+                    using (FileStream output = File.Create(tempPath))
+                        input.CopyTo(output);
+                });
             }
             return true;
         }
 
         /// <summary>
         /// Extracts every file of a .tar.gz archive into the folder (created when missing).
+        /// Nothing is extracted when the gzip data is cut off or corrupt.
         /// </summary>
         public static void ExtractFileFromTarGz(string tarGzPath, string folder)
         {
             Directory.CreateDirectory(folder);
-            using (Stream input = File.OpenRead(tarGzPath))
-            using (Stream gzip = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(input))
-            using (ICSharpCode.SharpZipLib.Tar.TarArchive tar = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateInputTarArchive(gzip, System.Text.Encoding.UTF8))
-                tar.ExtractContents(folder);
+            string tarPath = Path.Combine(folder, Path.GetRandomFileName());
+            using (FileStream unpacked = new FileStream(tarPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                using (Stream input = File.OpenRead(tarGzPath))
+                using (Stream gzip = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(input))
+                    gzip.CopyTo(unpacked);
+                unpacked.Position = 0;
+                using (ICSharpCode.SharpZipLib.Tar.TarArchive tar = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateInputTarArchive(unpacked, System.Text.Encoding.UTF8))
+                    tar.ExtractContents(folder);
+            }
         }
 
         public static bool DeleteFileFromZip(string zipPath, string fileName, string password)
@@ -96,5 +121,27 @@
             crc.Update(File.ReadAllBytes(file));
             return unchecked((int)crc.Value);
         }
+
+        /// <summary>
+        /// Has the file written under a temporary name in its own folder and gives it its final name
+        /// once it is complete. When the writing fails, whatever the path held before is untouched.
+        /// </summary>
+        private static void WriteWhole(string path, Action<string> write)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                write(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
